Some bad input to the command line is accepted instead of being turned away. `float.Parse` takes "NaN" and "Infinity", so `slide Volume NaN` puts a non-number into a slider. `hold` and `press` take any number as a key name: `press 5` holds whatever KeyCode has the value 5, not the 5 key. A time too long for the clock, as in `hold A 1e30`, fails only after the keys are down, so A stays pressed for every later frame. All of these should give the usage text, and a failed hold must never leave keys down.

`run` already has a place for bad input. `number`, `Enum.Parse<KeyCode>` and the indexing of `words` throw, and the `when` filter catches `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. The method then falls through to `return usage`. So the cleanest fix is to make the remaining bad cases throw one of those types, rather than add new reply texts.

The first gap is in `number`. It calls `float.Parse` with the invariant culture, which accepts "NaN", "Infinity" and "-Infinity". On current .NET, a literal too large for a float, such as "1e39", also comes back as infinity rather than failing. None of these makes sense as a slider value or a number of seconds. `slide` passes the value straight to `slider.value`, so `slide Volume NaN` returns "" and `show` probably then prints NaN for that slider. I'll check the parsed value with `float.IsFinite` and throw `FormatException` when it fails. `run` catches that type, and it matches how any other unparseable number is already treated.

The second gap is in `hold`, which `press` also goes through. `Enum.Parse<KeyCode>(name, true)` takes a name, but it also takes any integer string and returns a KeyCode with that value, whether or not a member has it. So `press 5` or `hold 97 0.5` succeeds quietly and presses a key nobody named. A user typing `press 5` almost certainly means the digit key. Rejecting these with a clear usage reply is better than guessing. Every KeyCode member name is an identifier and starts with a letter, and the names were already split on commas. So once `Enum.Parse` succeeds, checking that the name's first character is a letter is enough to know it matched a real member. An empty name never reaches that check, because `Enum.Parse` throws `ArgumentException` for it first. I'll throw `ArgumentException` for a numeric name so the existing filter turns it into the usage text. I considered `Enum.IsDefined` as well, but it would let "97" through whenever 97 happens to be a defined value. The letter check is the one that captures "this was a name".

The third gap is the one with lasting damage. `hold` sets every key down, then calls `wait`, and releases the keys only after `wait` returns. `wait` starts with `DateTime.Now.AddSeconds(seconds)`, which throws `ArgumentOutOfRangeException` when the time lies past the range of DateTime. Take `hold A 1e30`: 1e30 is a finite float, so it passes `number`, and A goes down. `AddSeconds` then throws before a single frame runs. `run` catches the exception as an `ArgumentException` and returns the usage text. The release line is never reached, so every later frame sees A held. Under the new lines the same input still returns the usage text and still runs no frame, but the release sits in a `finally` around `wait`, so A comes back up. The `finally` also helps when a frame throws something `run` does not catch: the keys are released on the way out even though the exception goes on.

I'm keeping `wait` itself unchanged in behaviour. It is public and is called elsewhere with 0, and its documented rule stands: zero or a negative time still runs one frame. Negative seconds stay allowed for the same reason. I'll only extend its comment to say that a time too long for DateTime throws before any frame runs, since `hold` now relies on that. Clamping huge times to `DateTime.MaxValue` would have avoided the throw, but it would turn a typo into a loop that never ends. Refusing is better.

The comment at the end of `run` lists what reaches the usage text. It has to name the new cases too: a number that is not finite, a time too long to add, and a key name given as a number.

Tests should show that `slide` with "NaN", "Infinity" or "1e39" returns the usage text and leaves the slider's value as it was. `press 5` and `hold 97 0.5` should return the usage text, while `press a` still works. After `hold A 1e30` returns the usage text, a further `wait 0` should see A up. Inputs that work today, such as `hold A,W 0.5` or `wait 0`, must give exactly what they give now.

@@ -49,13 +49,21 @@
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 		}
 		// Reached for an unknown command word and for each caught error: too few words, a number
-		// float.Parse rejects, or a key name Enum.Parse<KeyCode> does not know.
+		// float.Parse rejects or that is not finite, a time too long for DateTime to add, or a key
+		// name Enum.Parse<KeyCode> does not know or that is written as a number.
 		return usage;
 	}
 
 	static float number(string word) {
 		// The invariant culture makes "0.5" parse with a dot, whatever the machine's locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		// float.Parse also takes "NaN" and "Infinity", and gives infinity for a number too big
+		// for a float, such as "1e39"; none of these is a usable time or slider value, so they
+		// are turned away like any other bad number.
+		if (!float.IsFinite(value)) {
+			throw new FormatException("not a finite number: " + word);
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -63,7 +71,8 @@
 	/// </summary>
 	public static void wait(double seconds) {
 		// The loop is do-while, so zero or a negative time still runs one frame; with a 16 ms
-		// sleep, 0.5 seconds gives about 30 frames.
+		// sleep, 0.5 seconds gives about 30 frames. A time too long for DateTime, such as 1e30,
+		// makes AddSeconds throw ArgumentOutOfRangeException before any frame runs.
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		do {
 			Engine.runFrame();
@@ -109,13 +118,24 @@
 		List<KeyCode> keys = new List<KeyCode>();
 		foreach (string name in names) {
 			// The parse ignores case, so "a" and "A" both give KeyCode.A.
-			keys.Add(Enum.Parse<KeyCode>(name, true));
+			KeyCode key = Enum.Parse<KeyCode>(name, true);
+			// Enum.Parse also takes a number such as "5" or "-1" and gives a KeyCode with that
+			// value, named or not; every key name starts with a letter, so a name that does not
+			// was a number and is turned away.
+			if (!char.IsLetter(name[0])) {
+				throw new ArgumentException("not a key name: " + name);
+			}
+			keys.Add(key);
 		}
 		// Keys go down before the frames run and come up after them, so each frame of the wait
-		// sees them held.
+		// sees them held. They come up in finally, so a wait that throws, as it does for a time
+		// too long for DateTime, does not leave them down for every later frame.
 		keys.ForEach(key => Input.setKey(key, true));
-		wait(seconds);
-		keys.ForEach(key => Input.setKey(key, false));
+		try {
+			wait(seconds);
+		} finally {
+			keys.ForEach(key => Input.setKey(key, false));
+		}
 		return "";
 	}
 
